Saving a car change goes through even when the change reason is left empty. Ticking the Other extra with nothing typed beside it also saves, and stores a bare "、". Both leave an incomplete change record. The form should refuse such a save and point the user at the missing text.

In btn_Ok_Click the only checks before the manager is filled are the permission check keyed by Tag, that the grid has at least one car and that the joined car ids differ from oldCarID. After that, changeReson is taken straight from txt_Reson.Text, whatever it holds. In the extras loop a ticked check_Other adds txt_Other.Text + "、" to rCarAdd with no look at what was typed. So a swap from old id "12" to a grid of "12,7" with an empty reason box is saved with an empty reason. Ticking Other with an empty box puts a lone "、" into rCarAdd, for example "、千斤顶、" instead of a named item.

I want the reason check to sit directly after the "车辆没有更换" check and not beside the empty-grid check. That way a user who changed nothing still gets the more useful "no change" message first. The reason is only asked for once a real change has been established. The Other check belongs where the Other text is read: inside the loop, on the check_Other branch. Returning from there is safe because cAdd_Save_EditCar has not been called yet and nothing else about the manager persists. Both failures show a message through gFormOption.userMessageBox with "INFO", as the other checks do. Both move focus to the offending text box.

A whitespace-only entry should count as empty, so both tests use Trim(). The stored text stays as typed, because nothing asked for trimming. The reason box and the extras group are probably enabled whenever the grid differs from the old cars, since the car buttons only unlock after check_Change is ticked. Focusing either box is therefore meaningful. An unticked Other box is not affected, and neither is a filled one. The comment above the loop gets a sentence saying that Other must have text.

A test should pin three cases. First, grid ids "12,7" against old "12" with reason "" or "   " gives the reason message and no save. Second, the same swap with reason "damaged" and Other ticked but empty gives the Other message. Third, the same swap with the reason set and Other "x" saves as before, with rCarAdd "x、…".

@@ -465,6 +465,16 @@
             }
             #endregion
 
+            #region 检查更换原因
+            // A real change must say why it was made. Blank or whitespace-only text is refused.
+            if (txt_Reson.Text.Trim() == "")
+            {
+                gFormOption.userMessageBox("请输入更换原因!", "INFO");
+                txt_Reson.Focus();
+                return;
+            }
+            #endregion
+
             #region 保存信息
             if (rdoDcZulin.Checked)
                 manager.rRentType = "单车租赁";
@@ -485,7 +495,8 @@
             foreach (Control ctExist in groupI.Controls)
             {
                 // Checked boxes are appended in groupI.Controls order, and each item ends with
-                // "、". The Other box contributes the text typed beside it rather than its caption.
+                // "、". The Other box contributes the text typed beside it rather than its caption,
+                // and a ticked Other box with blank text stops the save.
                 // For example, ticking 千斤顶 and Other with "x" gives "x、千斤顶、".
                 if (ctExist is CheckBox)
                 {
@@ -495,7 +506,15 @@
                         if (ctExist.Name != "check_Other")
                             manager.rCarAdd += ctExist.Text + "、";
                         else
+                        {
+                            if (txt_Other.Text.Trim() == "")
+                            {
+                                gFormOption.userMessageBox("请填写其他附带信息!", "INFO");
+                                txt_Other.Focus();
+                                return;
+                            }
                             manager.rCarAdd += txt_Other.Text + "、";
+                        }
                         #endregion
                     }
                 }
